The class describes WIP_PAYB_DETAIL through one list of all fourteen columns, although what sets this table apart from the other WIP detail tables is its pair of voucher columns. Code that needs only the voucher reference has to type both column names as literals and pick the definitions out itself. The class should offer the voucher columns' definitions on their own, and make the two names available for reuse. The full column list must keep its present keys and definitions.

The class has one way to learn about its columns, the Fields property, which hands back the static list ret with everything in it. The header comment says the table has fourteen columns and that it differs from the other WIP detail classes by naming voucher columns instead of a transaction column. That distinction exists only in prose. In code, VOUCHER_ID and VOUCHER_LINE_NO are two string literals in two Add calls, with nothing that marks them as belonging together.

So anyone who wants to tie a row to its voucher line has to know both names, spell them correctly and look each one up. A misspelt literal compiles and fails only at run time, when the indexer finds no such key. I want the class that owns the description to answer this directly, so I add two public constants, VoucherIdColumn and VoucherLineNoColumn, and a property, VoucherFields, that returns just those two definitions.

The constants also replace the literals in the two Add calls, both as the key and as the name passed to FieldObjectDefinition. This way the name a caller uses and the name the list is filled with cannot drift apart. Their values are exactly the strings used now, so the keys stay the same, and so do the type, the code, the flag and the length: string, 14, true, 15 for the first and decimal, 13, true, 22 for the second.

I considered keeping a second static list and filling it beside ret, but that adds more shared state tied to the same flag. It would also be a second list that any caller could alter for everyone else. Building a small list on each read costs two lookups and two inserts, which is negligible. VoucherFields gets its source by reading Fields, not by touching ret, so it works even when it is the first member used: the one-time fill happens through the existing path and no new locking is needed. I also don't build fresh FieldObjectDefinition objects for the subset, because the type, code and length would then be written down twice.

Take a caller that wants the voucher line's definition. Today it writes Fields["VOUCHER_LINE_NO"] and gets the decimal definition with length 22; with the typo Fields["VOUCHER_LINENO"] it gets a KeyNotFoundException. Afterwards VoucherFields[WIP_PAYB_DETAIL.VoucherLineNoColumn] gives that same decimal definition, and a typo in the constant's name stops the build. VoucherFields holds two entries, VOUCHER_ID first and VOUCHER_LINE_NO second, because SortedList orders by key. Looking up DIST_NO in it fails, as it should, while Fields["DIST_NO"] works as before.

There are two edge cases to keep in mind. Removing an entry from the returned voucher list does not affect Fields, but the definition objects themselves are shared, so a change made inside one of them, if the type allows that, would show in both. Conversely, Fields still returns the shared static list, and a caller that removed VOUCHER_ID from it would make VoucherFields throw. That exposure comes with the present design of Fields, and I leave it alone. The new property sits on the class only; iTableObjectSchema is probably implemented by many other tables that have no voucher columns, so it is the wrong place for this.

A test should read VoucherFields before anything else touches the class, and check that it has exactly the two keys. It should check that each value is the same object as the one under that key in Fields, and that clearing the returned list leaves Fields at fourteen entries and the next read of VoucherFields at two. The header comment also needs a mention of the new property, since it is where the voucher columns are introduced.

@@ -2,7 +2,8 @@
  * Describes the WIP_PAYB_DETAIL table's fourteen columns for the Oracle engine. The first Fields
  * read fills a static SortedList behind a flag checked before and after locking on the list, and
  * every later call returns that list. Unlike the other WIP detail classes, it names voucher
- * columns instead of a transaction column.
+ * columns instead of a transaction column; VoucherFields returns a new list holding only those
+ * two, taken from Fields.
  */
 using System.Collections.Generic;
 using BelnoLin;
@@ -14,6 +15,12 @@
     {
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(10, 0, 0, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "WIP_PAYB_DETAIL"; } }
+
+        // Names of the two voucher columns. They are the keys used in both Fields and
+        // VoucherFields.
+        public const string VoucherIdColumn = "VOUCHER_ID";
+        public const string VoucherLineNoColumn = "VOUCHER_LINE_NO";
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -34,8 +41,8 @@
                             ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
                             // VOUCHER_ID is a code-14 string, and VOUCHER_LINE_NO after it is a
                             // decimal.
-                            ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 14, true, 15));
-                            ret.Add("VOUCHER_LINE_NO", new FieldObjectDefinition("VOUCHER_LINE_NO", typeof(decimal), 13, true, 22));
+                            ret.Add(VoucherIdColumn, new FieldObjectDefinition(VoucherIdColumn, typeof(string), 14, true, 15));
+                            ret.Add(VoucherLineNoColumn, new FieldObjectDefinition(VoucherLineNoColumn, typeof(decimal), 13, true, 22));
                             // The four cost columns pass 13, false and 22; this table has no
                             // account columns.
                             ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
@@ -53,6 +60,23 @@
                 return ret;
             }
         }
+
+        // Only the two voucher columns, for callers that tie a row to its voucher line. Each read
+        // builds a new list, so changing that list leaves Fields as it is; the definitions in it
+        // are the same objects that Fields holds.
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> VoucherFields
+        {
+            get
+            {
+                // Reading Fields runs its one-time fill if that has not happened yet.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> voucher = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                voucher.Add(VoucherIdColumn, all[VoucherIdColumn]);
+                voucher.Add(VoucherLineNoColumn, all[VoucherLineNoColumn]);
+                return voucher;
+            }
+        }
+
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
